A label can follow a language change only if it shows one plain term. Names and descriptions of spells, equipment, characters, quests and scenes are read once as strings, so a label showing one keeps the old language until its screen sets it again. Binding the raw term is no substitute: an equipment passive would show its placeholder instead of the value. Let a label be bound to any of these names and descriptions, so that it shows what the existing lookup returns, now and after every language change, until it is unbound. Labels bound to a term must behave as before.

The binding mechanism remembers one string per label. boundTexts maps a TMP_Text to a term, and SetLanguage walks that map after assigning LocalizationManager.CurrentLanguage, writes Translate(bound.Value) into each label and sets isRightToLeftText from IsRightToLeft. Everything a bound label can ever show is therefore the result of Translate on a fixed term.

That is too narrow for the game's data. GetSpellDescription builds its term from spellName and "_DESC" and hands TranslateOrDefault an empty string as the fallback, and the equipment passive takes a translated format and puts item.passiveAbility.intValue into it. Neither the fallback nor the value has a place in the map, so a caller has to fetch the finished string and assign it. DetailViewController does this with its title, for both equipment names and spell names. Unless such a screen sets its label again by itself, the label stays in the previous language after a switch.

The passive shows best why binding the term is no way around this. Suppose the translation behind an item's passive is "Blocks {0} damage" and intValue is 5. Under the present lines, Bind with that term puts "Blocks {0} damage" on the label, placeholder included, and SetLanguage writes the next language's format just as raw. GetEquipmentPassiveDescription gives "Blocks 5 damage", but only as a string that nothing refreshes. With the new binding the label reads "Blocks 5 damage" at once, and when the next language has "Blockt {0} Schaden" it reads "Blockt 5 Schaden" after SetLanguage.

The spell description is the second case. Take a spell named "SPELL_FIRE" without a translated "SPELL_FIRE_DESC". The getter returns an empty string, because that is the default it passes. Binding the term goes through Translate, which receives the term and nothing else, so the wish for an empty description cannot be expressed there. Bound through the getter, the label is empty in a language that lacks the description and fills in as soon as the player picks one that has it.

So I want the map to hold how to obtain the text rather than a term. A Func<string> per label does that: the term binding becomes a call to Translate with the captured term, and each data binding becomes a call to the getter that already exists. The lookup rules then stay in one place each, and a later change to a getter's fallback reaches the bound labels without further work.

The alternative closest to the present code is to keep strings and store more of them: a term, a default and an array of format values. It would cover the two cases above, but every binding would then have to rebuild its term and default outside the getter that owns them, and the passive's special case for an item without a passive would need yet another field. Another option is to leave the map alone and have each screen listen to OnLanguageChanged. That works today, but it repeats in every screen the work that binding exists to take away.

I keep the overload that accepts a function private and offer one public method per kind of data. A public function overload would be shorter, yet SetLanguage calls these functions while it enumerates boundTexts, and an arbitrary function that binds or unbinds a label would disturb that enumeration. With only the helper's own lookups in the map this cannot come from a caller's lambda. The named methods also sit beside the getters they mirror, so whoever looks for the spell description finds its bound form right there.

Order matters inside the shared method. The present Bind stores the entry first and translates afterwards. For a term that is harmless, but a data getter dereferences its argument, and a null spell would throw after the entry is stored, leaving something in the map that throws again on every language change. I therefore obtain the string first, then store the function, then write the label. A failed call leaves any earlier binding of that label as it was. A null label is still rejected by the dictionary, just as it is now.

Rebinding keeps its meaning because the indexer replaces the entry. A detail panel that shows equipment and then a spell in the same title can call one method after the other, and only the last one counts. Unbind needs no counterpart per kind, since the label remains the key. A screen that binds a label and later assigns plain text to it must unbind first, or the next language change overwrites that text; this already holds for terms.

Two consequences deserve a mention. The functions capture the data object, so its fields are read again at each language change, while a change to the data alone does not refresh the label. And the passive goes through string.Format, so a malformed translation throws from SetLanguage once such a label is bound, before the event is raised. I leave that visible rather than swallow it, because the getter already throws for the same translation today and hiding it would change what its callers get.

Writing the label happens in two places now, in the loop and in Bind, with the same pair of assignments. I fold them into a small method that sets the text and then the direction flag, so that data labels get right-to-left handling exactly as term labels do. That includes its limit: an untranslated fallback in Latin letters still gets the flag while Arabic is current. The existing public signatures stay, and LocalizationTMPExtensions goes on calling Bind with a label and a term unchanged.

A test should bind a passive description, switch language and check that the label holds the new format with the value filled in, then unbind, switch back and check that it no longer moves. It should also pin that a missing spell description leaves the label empty, that binding one label twice keeps only the second source, that binding to a null spell throws without disturbing a later SetLanguage, and that a label bound to a plain term still follows the language along with its direction flag.

@@ -15,7 +15,10 @@
     /// </summary>
     public static event Action<string> OnLanguageChanged;
 
-    static readonly Dictionary<TMP_Text, string> boundTexts = new Dictionary<TMP_Text, string>();
+    /// <summary>
+    /// The lookup behind each bound text; every call reads it in the current language.
+    /// </summary>
+    static readonly Dictionary<TMP_Text, Func<string>> boundTexts = new Dictionary<TMP_Text, Func<string>>();
 
     /// <summary>
     /// Arabic is the one right-to-left language of the game.
@@ -32,10 +35,9 @@
     {
         LocalizationManager.CurrentLanguage = language;
 
-        foreach (KeyValuePair<TMP_Text, string> bound in boundTexts)
+        foreach (KeyValuePair<TMP_Text, Func<string>> bound in boundTexts)
         {
-            bound.Key.text = Translate(bound.Value);
-            bound.Key.isRightToLeftText = IsRightToLeft;
+            Show(bound.Key, bound.Value());
         }
 
         OnLanguageChanged?.Invoke(LocalizationManager.CurrentLanguage);
@@ -73,8 +75,23 @@
     /// </summary>
     public static void Bind(TMP_Text text, string term)
     {
-        boundTexts[text] = term;
-        text.text = Translate(term);
+        Bind(text, () => Translate(term));
+    }
+
+    /// <summary>
+    /// The lookup runs before it is stored, so one that throws leaves no binding behind. It must
+    /// not bind or unbind texts itself, as SetLanguage calls it while going through them.
+    /// </summary>
+    static void Bind(TMP_Text text, Func<string> lookup)
+    {
+        string translation = lookup();
+        boundTexts[text] = lookup;
+        Show(text, translation);
+    }
+
+    static void Show(TMP_Text text, string translation)
+    {
+        text.text = translation;
         text.isRightToLeftText = IsRightToLeft;
     }
 
@@ -94,6 +111,22 @@
     public static string GetSpellDescription(SpellData spell)
     {
         return TranslateOrDefault(spell.spellName + "_DESC", string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the spell's name on the text now and again after every language change, until Unbind.
+    /// </summary>
+    public static void BindSpellName(TMP_Text text, SpellData spell)
+    {
+        Bind(text, () => GetSpellName(spell));
+    }
+
+    /// <summary>
+    /// Like BindSpellName; the text is empty in a language without the description.
+    /// </summary>
+    public static void BindSpellDescription(TMP_Text text, SpellData spell)
+    {
+        Bind(text, () => GetSpellDescription(spell));
     }
 
     public static string GetEquipmentName(EquipmentItemData item)
@@ -116,6 +149,22 @@
         return string.Format(format, item.passiveAbility.intValue);
     }
 
+    /// <summary>
+    /// Shows the item's name on the text now and again after every language change, until Unbind.
+    /// </summary>
+    public static void BindEquipmentName(TMP_Text text, EquipmentItemData item)
+    {
+        Bind(text, () => GetEquipmentName(item));
+    }
+
+    /// <summary>
+    /// Like BindEquipmentName, with the passive's value filled in for each language.
+    /// </summary>
+    public static void BindEquipmentPassiveDescription(TMP_Text text, EquipmentItemData item)
+    {
+        Bind(text, () => GetEquipmentPassiveDescription(item));
+    }
+
     public static string GetCharacterName(CharacterData character)
     {
         return TranslateOrDefault(character.characterNameTerm, character.characterName);
@@ -129,6 +178,21 @@
     public static string GetSceneTitle(SceneData scene)
     {
         return Translate(scene.GetSceneTitle());
+    }
+
+    public static void BindCharacterName(TMP_Text text, CharacterData character)
+    {
+        Bind(text, () => GetCharacterName(character));
+    }
+
+    public static void BindQuestTitle(TMP_Text text, QuestID quest)
+    {
+        Bind(text, () => GetQuestTitle(quest));
+    }
+
+    public static void BindSceneTitle(TMP_Text text, SceneData scene)
+    {
+        Bind(text, () => GetSceneTitle(scene));
     }
 
     /// <summary>
